Dragging in the player does the same work again on mouse moves that change nothing. While the timeline is scrubbed, a pointer that only moves vertically, or that stays beyond an edge of the bar, asks for another seek to the position already requested. While the video is panned or zoomed, every step rewrites the full transform of every layer and rebuilds the view description even when nobody can see it. Make both kinds of drag do only the work a step needs. What users see, the final seek on release and the description shown must stay as they are.

Two pieces of code here run once per mouse move while a button is held: the playback branch of UpdateTimelineInteraction, and ApplyVisualTransform together with its helper SetViewTransform. Both recompute and reapply everything on each call, whether or not the move changed the result. That is harmless for a click, but a drag delivers a stream of moves on the UI thread, so the repeated work adds up where the user is most likely to feel it.

The timeline side is the more expensive of the two. The playback branch stores the new time, moves the thumb, writes the time text and then calls SetPositionMs, with showFastPreview true for as long as the drag continues. Nothing compares the requested time with the one requested a moment earlier. The time depends only on x, the canvas width and the duration, so a pointer that drifts up or down gives exactly the same number and still triggers another seek. WPF can also raise a move when layout changes under a still pointer, which has the same effect.

The edges make this worse. The fraction is clamped to the range 0 to 1, and the result is then limited to the duration minus one. On an 800 wide canvas with a 60000 ms file, x = 850 and x = 900 both give 59999. Under the present lines those two moves issue two seeks to 59999. Under the new lines the first one seeks and the second one returns before SetPositionMs. A move to x = 200 gives 15000, which differs from the last request, so it seeks as it does today.

I remember the last requested scrub time in one field and compare it by exact equality. A tolerance would be wrong here, because it would swallow small but real movements on a short file, where a pixel may be worth only a few milliseconds. Exact comparison is reliable because the same inputs go through the same arithmetic and produce the same double. Going from one position to another and back still issues every seek, since only the immediately preceding request is remembered.

The remembered value has to be cleared when a playback drag starts, otherwise a second press at the same spot would be ignored even though playback has moved on in between. I reset it to -1 beside the other scrub flags. A computed time is never negative, so the first update of a drag always seeks. The release must also seek unconditionally, because that call asks for a paused-frame refresh and the drag calls do not. The comparison is therefore bypassed whenever endInteraction is true.

I skip only the seek, not the thumb position or the time text. Those writes are cheap, and something else, probably the periodic timeline refresh, may touch them during a drag. Leaving them alone keeps the display self-correcting. The ended-graph check stays in front of the comparison, so a scrub that began on an ended graph still waits for release and never records a time it did not request. One difference remains: if something else moves playback during a scrub, a purely vertical move no longer pulls it back; the next horizontal move or the release does.

On the view side, ApplyVisualTransform calls SetViewTransform for four layers, and each call writes five properties, which makes twenty property writes per step. WPF suppresses the change notification when the value is equal, but each write still boxes a double and goes through the property system. Take an unshared pan from offset (10, 5) to (12, 5). Today that is twenty writes; only the X offset differs, on three layers, so the new lines make three. In shared comparison mode the same step changes one property on the shared layer, and the identity layers are not written at all.

The alternative would be to remember which mode was applied last and leave out the identity calls. I prefer to compare against what each transform actually holds. A mode flag goes wrong as soon as a transform object is replaced or is written from somewhere else, and surfaces are recreated during a rebuild. Reading the live value cannot get out of step like that. The one assumption is that no animation drives these transforms, since an animated value would be read back instead of the base one. That still has to be checked, though direct assignment suggests it holds.

The status text is the other cost. Each step builds a VideoViewTransformSnapshot, has it described, translates the result and assigns it, although the text probably sits in the view popover, which is closed during most pans. I move this into RefreshViewTransformStatus, which returns early unless the text element is visible.

A hidden description can now be out of date, so it must be refreshed before anybody reads it. I hook IsVisibleChanged on the text element itself rather than adding a call to the popover's button handler. That covers every way the element can appear, whoever opens its container, and the event fires while the visibility is being changed, so the text is correct before the next frame is drawn. It also picks up the current language at that moment. Any code that reads the text while it is hidden would see an older value; I don't expect any, but it is worth a search.

I leave the wipe geometry update as it is. It runs after every transform application while a comparison is active, and it probably depends on sizes and the divider as well as on the transform. The comparison code calls ApplyVisualTransform too and may rely on that refresh, so skipping it when no transform value changed would be a guess.

A test should pin down the seek requests. Two drag updates at the same x give one request, a release at that x gives another with the paused-frame refresh, and a new press at the same x seeks again. For the view, it should pan with the description hidden, then show it and expect text that matches the current zoom, offsets, rotation and mirroring. Switching shared comparison on and off should still leave the unused layers at identity.

@@ -45,6 +45,11 @@
     /// limits.
     /// </summary>
     private double _zoom = 1;
+    /// <summary>
+    /// The time last requested by the running timeline scrub, or -1 when it has requested none
+    /// yet; moves that map to the same time do not seek again.
+    /// </summary>
+    private double _lastScrubSeekMs = -1;
     private readonly DispatcherTimer _indicatorTimer = new();
     /// <summary>
     /// The 100 ms and 40 ms timers both start in Window_Loaded and stop in Window_Closing; the 40
@@ -123,6 +128,9 @@
         ComparisonSurface.MediaOpened += ComparisonSurface_MediaOpened;
         ComparisonSurface.MediaEnded += ComparisonSurface_MediaEnded;
         ComparisonSurface.MediaFailed += ComparisonSurface_MediaFailed;
+        // The view description is not kept up to date while hidden, so it is refreshed whenever
+        // it comes into view.
+        ViewTransformStatusText.IsVisibleChanged += (_, _) => RefreshViewTransformStatus();
     }
 
     /// <summary>
@@ -556,6 +564,8 @@
         {
             _isDraggingProgress = true;
             _timelineScrubActive = true;
+            // Playback may have moved since the last scrub, so the first update must always seek.
+            _lastScrubSeekMs = -1;
             // Remembered because an ended graph is rebuilt by the seek, so intermediate seeks are
             // skipped until release.
             _timelineScrubStartedFromEndedGraph = _primaryGraphEnded;
@@ -604,6 +614,10 @@
                 CurrentTimeText.Text = FormatTime(ms);
                 // An ended graph is rebuilt by the seek itself: rebuild once, where the scrub is released.
                 if (_timelineScrubStartedFromEndedGraph && !endInteraction) return;
+                // Vertical moves and moves beyond an edge map to the time already requested. The
+                // release always seeks, because only it refreshes the paused frame.
+                if (!endInteraction && ms == _lastScrubSeekMs) return;
+                _lastScrubSeekMs = ms;
                 // While dragging, it shows a fast preview without refreshing the paused frame; on
                 // release it seeks with a paused-frame refresh.
                 SetPositionMs(ms, refreshPausedFrame: endInteraction, Localized("Timeline", "Таймлайн"), showFastPreview: !endInteraction);
@@ -784,23 +798,31 @@
             SetViewTransform(ComparisonZoomScale, ComparisonVideoRotate, ComparisonVideoTranslate, scaleX, scaleY, _rotation, _panX, _panY);
         }
 
-        if (ViewTransformStatusText != null)
-            ViewTransformStatusText.Text = UiLocalization.Translate(VideoViewTransformService.Describe(new VideoViewTransformSnapshot(
-                _zoom, _panX, _panY, _rotation, _mirrorHorizontal, _mirrorVertical)), _settings.Language);
+        RefreshViewTransformStatus();
         // The comparison wipe geometry depends on the transform, so it is recomputed afterwards.
         if (_comparisonActive)
             UpdateComparisonWipeGeometry();
     }
 
     /// <summary>
-    /// Any null transform is skipped, leaving the others to be set.
+    /// Any null transform is skipped, leaving the others to be set. This runs for every layer on
+    /// each step of a pan or zoom, so a value the transform already holds is not written again.
     /// </summary>
     private static void SetViewTransform(ScaleTransform? scale, RotateTransform? rotate, TranslateTransform? translate,
         double scaleX, double scaleY, double angle, double x, double y)
     {
-        if (scale != null) { scale.ScaleX = scaleX; scale.ScaleY = scaleY; }
-        if (rotate != null) rotate.Angle = angle;
-        if (translate != null) { translate.X = x; translate.Y = y; }
+        if (scale != null)
+        {
+            if (scale.ScaleX != scaleX) scale.ScaleX = scaleX;
+            if (scale.ScaleY != scaleY) scale.ScaleY = scaleY;
+        }
+        if (rotate != null && rotate.Angle != angle)
+            rotate.Angle = angle;
+        if (translate != null)
+        {
+            if (translate.X != x) translate.X = x;
+            if (translate.Y != y) translate.Y = y;
+        }
     }
 
     /// <summary>
@@ -892,6 +914,19 @@
     private void HorizontalMirrorButton_Click(object sender, RoutedEventArgs e) => ToggleHorizontalMirror();
 
     private void VerticalMirrorButton_Click(object sender, RoutedEventArgs e) => ToggleVerticalMirror();
+
+    /// <summary>
+    /// Writes the description of the current view. While the text is hidden nothing is built; its
+    /// IsVisibleChanged event calls this again once it is shown.
+    /// </summary>
+    private void RefreshViewTransformStatus()
+    {
+        if (ViewTransformStatusText is not { IsVisible: true }) return;
+        var snapshot = new VideoViewTransformSnapshot(
+            _zoom, _panX, _panY, _rotation, _mirrorHorizontal, _mirrorVertical);
+        ViewTransformStatusText.Text = UiLocalization.Translate(
+            VideoViewTransformService.Describe(snapshot), _settings.Language);
+    }
 
     private void HideViewTransformPopover()
     {
